The enemy sacrifice and experience trackers find their native methods purely by metadata token. If the native assembly is rebuilt and tokens move, a tracker call can silently run a different method of the same class, such as the constructor in place of StartTracking. Each tracker method should reach the native method that has its name and parameter count, even when tokens have moved, and resolve as today when they have not. If no single method fits, only that call should fail, with a MissingMethodException naming the tracker and method. The unused constructor handle can stay as it is.

Both static constructors fill their method handles with GetIl2CppMethodByToken and a hard-coded number. For EnemySacrificesTracker these run from 100667070 for the constructor to 100667075 for OnEnemySacrificed, and for ExperienceCollectedTracker StartTracking to OnExperienceCollected sit at 100667077 to 100667081. The comment above the first group already admits the condition: each token must belong to this class's methods. Nothing checks that it does, and nothing checks that it belongs to the method whose handle is being filled.

A metadata token is essentially a row number in the method table. One method placed earlier in the native assembly moves every later row by one. The fields a few lines above do not have this problem, because GetIl2CppField looks them up by name. So after a rebuild the properties can keep working while the method calls go wrong, which is a confusing way to fail.

The tokens being consecutive makes it worse. Suppose every row moves up by one. The native constructor of EnemySacrificesTracker now carries 100667071, StartTracking 100667072, StopTracking 100667073, and so on. The present line for NativeMethodInfoPtr_StartTracking still asks for 100667071, which is a valid method of the same class, so the lookup succeeds and yields the constructor. The handle for StopTracking, 100667072, yields StartTracking. The handle for OnEnemySacrificed, 100667075, yields GetStatValue, so an event would be handed to a getter and no sacrifice would be counted.

InvokeNative offers no protection here. It passes whatever handle it receives to il2cpp_runtime_invoke and only looks at the native exception afterwards. Running the constructor again or calling a getter need not raise anything, so the caller sees a normal return. The value getters are nastier still: a caller of GetStatValue would get the result of GetStatType, and an enum's bits read as a float are probably a tiny meaningless number rather than an obvious error.

What identifies a method here is its name and its shape, so those should decide. I walk the class's own methods with il2cpp_class_get_methods and keep the ones whose name matches and whose parameter count equals the expected one. The parameter count is worth checking because the argument block has a fixed size. If OnEnemySacrificed grew a second parameter, a handle found by name alone would make the native side read past the end of a block that is probably one slot long.

I keep the token as a tie-breaker rather than dropping it. When a method has the right name, the right count and also the expected token, it is returned at once. For an assembly whose tokens are still correct, that is the very method the token lookup selects today, even if the class has an overload with the same name and count. Only when the token matches none of the fitting methods does the name-based result matter.

In the shifted example, the new StartTracking line asks for that name with 0 parameters and 100667071. The constructor carries that token but its name is .ctor, so it is skipped. The real StartTracking fits by name and count, its token 100667072 differs, and it becomes the single candidate. The walk ends with a candidate count of 1 and that handle is returned. The same happens for the OnExperienceCollected line, which asks for 1 parameter and 100667081: with the native method now at 100667082, it is still found.

The interop library also has a direct lookup by name and argument count, and I considered calling that. It returns the first match it meets, and as far as I know it also continues into parent classes. That would hide an ambiguous overload and could select an inherited method. The explicit walk costs a short loop in each static constructor, which runs once per class, and it lets me say precisely what happens when the answer is unclear.

An unclear answer gives zero. That covers a native method that has been renamed or has a different number of parameters, and also two fitting overloads where neither has the expected token. I do not want to fall back to the bare token in those cases, since that is exactly the guess that runs the wrong code. I also do not want to throw inside the static constructor: a TypeInitializationException would make the whole tracker unusable, including its field properties, because one method is missing.

So the failure belongs in InvokeNative, at the moment someone needs the missing method. Each class checks for a zero handle before touching the native runtime and throws System.MissingMethodException with the tracker's name and the method's name. The method name comes from a CallerMemberName parameter, which the compiler fills in. The wrapper methods probably call InvokeNative directly, so the name would be StartTracking or GetStatValue as the user wrote it, and their call lines can stay as they are. I still have to check that no lambda or helper sits in between, as the reported name depends on that.

The constructor handle is the exception I leave on its token. I do not know how many parameters the native constructor takes, and guessing a count could turn a good handle into zero. The handle is probably never invoked, since the public constructor only wraps an existing pointer, so a stale value there does no harm. The comment has to say this plainly, otherwise the next reader will take the lone token lookup for an oversight.

There is one assumption to verify before relying on this: the native names must equal the names of the managed members. If a method such as StartTracking is an explicit interface implementation natively, its metadata name carries the interface name as a prefix and the comparison finds nothing. That would turn a working call into a MissingMethodException. The class and field names are already used unmodified in the lookups, so I expect the method names to be plain too, but it should be confirmed against the native class for all ten methods. I compare exactly, with no suffix matching, because a loose comparison would weaken the guarantee.

The matching lives in one small internal class used by both trackers, since the rule must not drift between them. The zero check stays in each InvokeNative because it needs the tracker's own name. The name arrives from the native side as a pointer to UTF-8 text, so I convert it with Marshal.PtrToStringUTF8. That and the caller attribute need two more usings from the standard library. The comment at the head of the file describes how calls reach native code, so it has to mention the new refusal as well.

A test should pin the selection rule more than the happy path. With correct tokens, each of the ten handles should equal what the token lookup returns. Resolving StartTracking with a wrong token, for instance the constructor's 100667070, should still return the StartTracking handle. A name that does not exist, or the right name with a parameter count of 7, should return zero. Finally, a call made with a zero handle should throw MissingMethodException carrying the tracker and method names, while reading a field on the same object still works.

@@ -4,8 +4,12 @@
  * class's static constructor resolves its native class, field descriptors and method handles once.
  * After that, every property reads or writes memory at the object pointer plus the field's offset.
  * Every method call goes through InvokeNative into the native implementation, which rethrows
- * native exceptions on the managed side.
+ * native exceptions on the managed side. The handle of a callable method is accepted only if the
+ * native method's name and parameter count match. A call whose native method was not found throws
+ * MissingMethodException instead of running some other method.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -40,14 +44,16 @@
         NativeFieldInfoPtr_trackerClientId = IL2CPP.GetIl2CppField(classPtr, "trackerClientId");
         NativeFieldInfoPtr_gameplayEvents = IL2CPP.GetIl2CppField(classPtr, "gameplayEvents");
         NativeFieldInfoPtr_enemySacrifices = IL2CPP.GetIl2CppField(classPtr, "enemySacrifices");
-        // Methods are resolved by metadata token rather than by name, so each token must belong to
-        // this class's methods.
+        // The constructor is looked up by token alone: its parameter count is not known here, and
+        // no wrapper method invokes it.
         NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667070);
-        NativeMethodInfoPtr_StartTracking = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667071);
-        NativeMethodInfoPtr_StopTracking = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667072);
-        NativeMethodInfoPtr_GetStatType = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667073);
-        NativeMethodInfoPtr_GetStatValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667074);
-        NativeMethodInfoPtr_OnEnemySacrificed = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667075);
+        // Tokens move when the native assembly is rebuilt, so for the callable methods the name
+        // and parameter count decide, and the token only chooses between overloads.
+        NativeMethodInfoPtr_StartTracking = TrackerMethodResolver.Resolve(classPtr, "StartTracking", 0, 100667071);
+        NativeMethodInfoPtr_StopTracking = TrackerMethodResolver.Resolve(classPtr, "StopTracking", 0, 100667072);
+        NativeMethodInfoPtr_GetStatType = TrackerMethodResolver.Resolve(classPtr, "GetStatType", 0, 100667073);
+        NativeMethodInfoPtr_GetStatValue = TrackerMethodResolver.Resolve(classPtr, "GetStatValue", 0, 100667074);
+        NativeMethodInfoPtr_OnEnemySacrificed = TrackerMethodResolver.Resolve(classPtr, "OnEnemySacrificed", 1, 100667075);
     }
 
     /// <summary>
@@ -55,7 +61,12 @@
     /// </summary>
     public EnemySacrificesTracker(nint pointer) : base(pointer) { }
 
-    private unsafe nint InvokeNative(nint method, void** arguments) {
+    private unsafe nint InvokeNative(nint method, void** arguments, [CallerMemberName] string memberName = null) {
+        // A zero handle means the static constructor found no native method that fits, so only
+        // this call fails; the rest of the tracker stays usable.
+        if (method == 0) {
+            throw new System.MissingMethodException(nameof(EnemySacrificesTracker), memberName);
+        }
         nint exception;
         // The wrapper's own native pointer is the instance argument; arguments is null for methods
         // that take no parameters.
@@ -152,6 +163,49 @@
         // pointer.
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
         InvokeNative(NativeMethodInfoPtr_OnEnemySacrificed, (void**)arguments);
+    }
+}
+
+/// <summary>
+/// Finds the native methods behind both trackers by name and parameter count, so that a moved
+/// metadata token cannot make a wrapper call a different method of the same class.
+/// </summary>
+internal static class TrackerMethodResolver {
+    /// <summary>
+    /// Returns the handle of the class's own method with the given name and parameter count. The
+    /// result is zero when no method fits, or when several fit and none has the expected token.
+    /// </summary>
+    internal static nint Resolve(nint classPtr, string name, int parameterCount, int token) {
+        nint candidate = 0;
+        int candidateCount = 0;
+        // The native side advances the iterator on each call and returns zero after the last
+        // method.
+        nint iterator = 0;
+        while (true) {
+            nint method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator);
+            if (method == 0) {
+                break;
+            }
+            if (!Matches(method, name, parameterCount)) {
+                continue;
+            }
+            // Name, parameter count and token all agree, so no other overload can be meant.
+            if (IL2CPP.il2cpp_method_get_token(method) == token) {
+                return method;
+            }
+            candidate = method;
+            candidateCount++;
+        }
+        // With a moved token a single fitting method is still certain; several would be a guess.
+        return candidateCount == 1 ? candidate : 0;
+    }
+
+    private static bool Matches(nint method, string name, int parameterCount) {
+        // The parameter count matters because callers pass an argument block of fixed size.
+        if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount) {
+            return false;
+        }
+        return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name;
     }
 }
 
@@ -180,17 +234,21 @@
         NativeFieldInfoPtr_gameplayEvents = IL2CPP.GetIl2CppField(classPtr, "gameplayEvents");
         NativeFieldInfoPtr_experienceCollected = IL2CPP.GetIl2CppField(classPtr, "experienceCollected");
         NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667076);
-        NativeMethodInfoPtr_StartTracking = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667077);
-        NativeMethodInfoPtr_StopTracking = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667078);
-        NativeMethodInfoPtr_GetStatType = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667079);
-        NativeMethodInfoPtr_GetStatValue = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667080);
+        NativeMethodInfoPtr_StartTracking = TrackerMethodResolver.Resolve(classPtr, "StartTracking", 0, 100667077);
+        NativeMethodInfoPtr_StopTracking = TrackerMethodResolver.Resolve(classPtr, "StopTracking", 0, 100667078);
+        NativeMethodInfoPtr_GetStatType = TrackerMethodResolver.Resolve(classPtr, "GetStatType", 0, 100667079);
+        NativeMethodInfoPtr_GetStatValue = TrackerMethodResolver.Resolve(classPtr, "GetStatValue", 0, 100667080);
         // This handle is the one OnExperienceCollected forwards to.
-        NativeMethodInfoPtr_OnExperienceCollected = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667081);
+        NativeMethodInfoPtr_OnExperienceCollected = TrackerMethodResolver.Resolve(classPtr, "OnExperienceCollected", 1, 100667081);
     }
 
     public ExperienceCollectedTracker(nint pointer) : base(pointer) { }
 
-    private unsafe nint InvokeNative(nint method, void** arguments) {
+    private unsafe nint InvokeNative(nint method, void** arguments, [CallerMemberName] string memberName = null) {
+        // Refuses a method that was not found, just as the other tracker does.
+        if (method == 0) {
+            throw new System.MissingMethodException(nameof(ExperienceCollectedTracker), memberName);
+        }
         nint exception;
         nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
         // Any native exception raised by a tracker method surfaces here as a managed exception.
